The table classes here are mapped to their tables but have no members, so code that goes through them gets objects carrying none of the stored values, and nobody can find out from the program which columns a table has. Make the contents of any of these tables readable through the existing table properties, with whatever columns the database has at that moment, and make the column names available on their own. The caller must state how many rows it will accept, and a negative number must be refused. Everything that uses the classes today must keep working unchanged.

The classes are pure mappings. `Belrator_User` and `ZLCY_luntan` each have a `Table` attribute with a name under `dbo` and an empty body, and the comment at the top says every class in the file is like that because the columns are not known. LINQ to SQL only fills members that are mapped, so a query over such a type can produce one object per row, but each object is blank. The data context does expose these types: it has, for example, a `Yapi_BillSeedID` property of type `Table<Yapi_BillSeedID>`. A caller can therefore reach the table, but not a single value in it.

The obvious cure is to declare the columns as members. I can't do that honestly: the comment says they are known nowhere, and a guessed name or type would compile and then fail at the first query, when the server rejects a column that doesn't exist. The database itself knows the columns, though. If I ask it for all of them at run time, I need no guess, and the result stays right if a column is added later. It also gives a maintainer a way to learn the columns and write proper members afterwards.

So I want an extension method on `Table<TEntity>`, because that is what callers already hold. It takes the mapped name from `context.Mapping.GetTable(typeof(TEntity)).TableName`, which leaves the attribute as the only place where a table name is written. A list of names beside the classes, or a string argument from the caller, would be a second source that could drift. The name goes into the statement as it stands, and it comes from the mapping, never from the caller. The result is a `DataTable`, since that type carries column names and types decided at run time, which a fixed class cannot.

Take `ZLCY_luntan` as an example. With the present lines, reading five rows through its table gives five objects of a class with an empty body, so there is nothing to inspect. With the new method and a limit of 5, the statement is `SELECT TOP (5) * FROM dbo.ZLCY_luntan`, and the caller gets a `DataTable` named `dbo.ZLCY_luntan` with one column for each column in the database and at most five rows. If the table holds two rows, it gets two.

The row limit is a required argument on purpose. I don't know how large these tables are, and a `DataTable` holds everything in memory, so an unbounded read should not be what someone gets by leaving something out. A limit of 0 is meaningful: the server returns the columns and no rows, so the column name method can simply call the row method with 0 and copy the names out. A limit of -1 makes no sense to the server, so I throw `ArgumentOutOfRangeException` before the connection is touched. Without an ordering, which rows a limit picks is up to the server, and I say so in a comment because callers could otherwise take them for the first ones.

The connection needs care, because it belongs to the data context. If it is closed, I open it and close it again in a `finally`, so a failing query doesn't leave it open. If the caller has already opened it, perhaps for a transaction, I leave it open. The command takes the context's `Transaction`, as SQL Server refuses a command without one while a local transaction is pending on the connection, and it takes the context's `CommandTimeout` so a timeout set there applies here too. One limit remains: calling this while another reader is active on the same connection fails unless multiple active result sets are enabled. I accept that.

The rows are detached data. Changing a cell in the `DataTable` does not reach the database, and the context tracks nothing. The comment above the class states this, as someone used to LINQ to SQL may expect `SubmitChanges` to pick such edits up.

For existing code the risk is small. No entity class or attribute changes, so properties typed `Table<Yapi_BillSeedID>` or `Table<wx_StockTotalConfig>` compile as before. Importing `System.Data.Linq` next to `System.Data.Linq.Mapping` doesn't disturb `[Table(...)]`, because `Table<TEntity>` is generic and cannot be meant by the attribute. The project has to reference `System.Data`, which it probably does already since LINQ to SQL rests on it. The header comment is still true about the missing columns, but it should point to the new way of reading them.

A test needs a database with one of these tables, created with a few known columns and three rows. It should pin down that a limit of 2 returns two rows with the right values, that 10 returns three, that 0 returns the columns and no rows, and that the column names arrive in table order. It should also check that -1 throws, that a closed connection is closed afterwards, that an open one stays open, and that a read inside a transaction on the context succeeds.

@@ -1,7 +1,12 @@
 // Table types named by the LinqDBDataContext classes. No columns of these tables are known
-// anywhere, so each is an entity class mapped to its table with no members.
+// anywhere, so each is an entity class mapped to its table with no members. The stored values
+// are read through UnmappedTableReader, which takes the columns from the database.
 namespace EVTAVIA
 {
+	using System;
+	using System.Data;
+	using System.Data.Common;
+	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 
 	[Table(Name="dbo.Belrator_User")]
@@ -84,4 +89,53 @@
 
 	[Table(Name="dbo.ZLCY_luntan")]
 	public partial class ZLCY_luntan { }
+
+	// Reads tables whose entity classes map no columns, with the columns the database has for them.
+	// The rows are detached: the data context does not track them or submit changes made to them.
+	public static class UnmappedTableReader
+	{
+		// Returns at most maxRows rows. No order is asked for, so the server decides which ones.
+		public static DataTable ReadRows<TEntity>(this Table<TEntity> table, int maxRows) where TEntity : class
+		{
+			if (maxRows < 0)
+				throw new ArgumentOutOfRangeException("maxRows");
+
+			DataContext context = table.Context;
+			string tableName = context.Mapping.GetTable(typeof(TEntity)).TableName;
+			DbConnection connection = context.Connection;
+			bool opened = connection.State == ConnectionState.Closed;
+			if (opened)
+				connection.Open();
+			try
+			{
+				using (DbCommand command = connection.CreateCommand())
+				{
+					command.CommandText = "SELECT TOP (" + maxRows + ") * FROM " + tableName;
+					command.CommandTimeout = context.CommandTimeout;
+					command.Transaction = context.Transaction;
+					using (DbDataReader reader = command.ExecuteReader())
+					{
+						DataTable rows = new DataTable(tableName);
+						rows.Load(reader);
+						return rows;
+					}
+				}
+			}
+			finally
+			{
+				if (opened)
+					connection.Close();
+			}
+		}
+
+		// Returns the names of the table's columns, in table order, without reading any row.
+		public static string[] ReadColumnNames<TEntity>(this Table<TEntity> table) where TEntity : class
+		{
+			DataColumnCollection columns = table.ReadRows(0).Columns;
+			string[] names = new string[columns.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = columns[i].ColumnName;
+			return names;
+		}
+	}
 }
